The settings page can act on a stale idea of the current theme. It reads the theme only on the first visit and afterwards trusts its own copy. If the theme changes some other way, choosing a theme can do nothing even though that theme is not shown or not saved. A request should be ignored only when the theme is both applied and saved.

Today `OnNavigatedTo` calls `InitializeViewModel` only while `_isInitialized` is false. So `CurrentTheme` is read from `ApplicationThemeManager.GetAppTheme()` once and is afterwards changed only by `OnChangeTheme`. The command then decides whether to act by comparing the request with that cached `CurrentTheme`. It never asks the theme manager or the saved configuration. The view model is registered as a singleton, so this one cached value lasts for the whole run of the application. Any theme change made outside this page, probably by a system theme watcher or another startup path, leaves `CurrentTheme` wrong. A configuration whose stored name differs from what is shown is not corrected by requesting the shown theme either.

A concrete case: the configuration holds "Light" and the page was first visited while Light was applied, so `CurrentTheme` is Light. Later the applied theme becomes Dark from elsewhere. The user presses the light button with "theme_light". The present switch sees `CurrentTheme == ApplicationTheme.Light` and breaks, so the window stays dark and nothing happens. With the new lines, `GetAppTheme()` returns Dark, which differs from the requested Light. Light is applied, `CurrentTheme` becomes Light and the configuration is saved as "Light".

In the same setup, a press of the dark button applies Dark again today. That does no harm, but it only works by accident of the stale comparison. The new code sees that Dark is already applied and skips `Apply`. Because the stored name "Light" differs from "Dark", it still sets `CurrentTheme` and saves "Dark".

I considered simply re-reading the theme on every navigation and leaving the command as it is. That narrows the window but does not close it, because the theme can change while the page is open. Comparing only against the manager is also not enough: the applied theme can already match while the configuration still names the other one, and then the choice would never be written. So the command works out the requested theme and checks three things: the applied theme from the manager, `CurrentTheme`, and whether `_onceService.Conf.ApplicationTheme` already equals the requested name. It returns early only when all three agree. It calls `Apply` only when the applied theme differs, and otherwise just brings `CurrentTheme` and the configuration up to date. I also refresh `CurrentTheme` on every later navigation so the page shows the real theme. The version string still comes from the one-time initialisation, since it cannot change during a run.

Mapping parameters stays the same: "theme_light" means Light and anything else, null included, means Dark. I express it as one conditional instead of two near-identical switch branches. The stored text is still the enum name from `ToString()`, so the saved format does not change. The header comment claims later visits reuse the theme and that a request for the theme "in use" changes nothing, so I reword both claims. A test should pin down three cases: a stale `CurrentTheme` no longer blocks applying the requested theme, a matching applied theme with a differing stored name still saves, and a fully matching state calls neither `Apply` nor `SaveConf`.

@@ -1,9 +1,10 @@
 /*
  * Settings page view model that shows the application version and the current theme and switches
- * between the light and dark themes. The first navigation reads the theme and the assembly
- * version, and later visits reuse them. The theme command applies the chosen theme, updates
- * CurrentTheme and writes the theme's name into the service configuration before saving it. A
- * request for the theme already in use changes nothing.
+ * between the light and dark themes. The first navigation reads the assembly version, and every
+ * navigation reads the theme that is currently applied. The theme command applies the chosen
+ * theme if it is not already applied, updates CurrentTheme and writes the theme's name into the
+ * service configuration before saving it. A request changes nothing only when the theme is
+ * already applied and already saved.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
@@ -49,6 +50,8 @@
     {
         if (_isInitialized == false)
             InitializeViewModel();
+        else
+            CurrentTheme = ApplicationThemeManager.GetAppTheme();
     }
 
     public void OnNavigatedFrom() { }
@@ -71,26 +74,22 @@
     private void OnChangeTheme(string parameter)
     {
         // Only "theme_light" selects Light; any other value, null included, falls to Dark.
-        switch (parameter)
-        {
-            case "theme_light":
-                if (CurrentTheme == ApplicationTheme.Light)
-                    break;
+        ApplicationTheme requested = parameter == "theme_light"
+            ? ApplicationTheme.Light
+            : ApplicationTheme.Dark;
 
-                ApplicationThemeManager.Apply(ApplicationTheme.Light);
-                CurrentTheme = ApplicationTheme.Light;
-                Save();
-                break;
+        // The theme may have been changed outside this page since CurrentTheme was last read.
+        ApplicationTheme applied = ApplicationThemeManager.GetAppTheme();
+        bool isStored = _onceService.Conf.ApplicationTheme == requested.ToString();
 
-            default:
-                if (CurrentTheme == ApplicationTheme.Dark)
-                    break;
+        if (applied == requested && CurrentTheme == requested && isStored)
+            return;
 
-                ApplicationThemeManager.Apply(ApplicationTheme.Dark);
-                CurrentTheme = ApplicationTheme.Dark;
-                Save();
-                break;
-        }
+        if (applied != requested)
+            ApplicationThemeManager.Apply(requested);
+
+        CurrentTheme = requested;
+        Save();
     }
 
     /// <summary>
